The corner axes are drawn at one fixed size whatever size the control is given. In a larger indicator they stay a tiny mark near the bottom left, and in a smaller one the arrow tips run past its edges. Make the whole drawing, including line thickness and letters, grow and shrink in proportion to the control's smaller side, still anchored bottom left. At the standard 48 by 48 it must look as it does today; with no area, nothing is drawn.

The constructor gives the control a width and height of 48, and those are ordinary layout properties that any host can override. `OnRender` hardly takes notice. It uses `ActualHeight` to place the origin 8 units above the bottom, and everything after that is a fixed number: arms of 28, arrowheads of 4, a 1.25 pen, 11 unit letters and gaps of 2 and 1. `ActualWidth` plays no part at all. So the size of the element and the size of the picture only agree at 48.

Two sizes show it. At 96 by 96 the origin is (8, 88), the right tip is (36, 88) and the upper tip is (8, 60), so most of the control stays empty. At 32 by 32 the origin is (8, 24), the right tip lands at x = 36, beyond the right edge, and the upper tip at y = -4, above the top. With one factor taken from the smaller side over 48, the first case gives a factor of 2, an origin of (16, 80) and tips at (72, 80) and (16, 24). The second gives two thirds, with the right tip at x = 24 and the upper tip at y = 8, both inside.

I considered leaving the numbers alone and pushing a scale transform onto the drawing context. That is shorter, but the origin would then need to be worked out in unscaled units, and the letters would be formatted at 11 and stretched afterwards. Multiplying the measurements lets `FormattedText` be built at the size at which it is shown, with the same `pixelsPerDip`, and keeps the geometry readable in the element's own coordinates. Lengthening only the arms would be smaller still, but thin lines with tiny letters on long arms would look wrong, so the heads, pen, letters and gaps all follow the same factor.

Taking the smaller side matters for a control that is not square. At 96 by 48 the factor is 1 and the picture is exactly the 48 by 48 one, sitting in the bottom left corner, because the origin still hangs off `ActualHeight`. Stretching each axis on its own would give arms of different lengths, which suggests a difference between the axes that does not exist.

The factor brings one new hazard: a control with no width or no height gives zero, and `FormattedText` rejects a font size of zero with an exception. Rendering therefore has to stop before any text is built. Drawing nothing there is also the sensible picture. The 48 in the constructor and the 48 in the factor must be the same number, so I want a single constant for both, and names for the inset, stroke and letter size now that they are scaled. The existing `ArmLength` and `Head` become measurements at the standard size.

At 48 by 48 the factor is exactly 1, so every coordinate, the pen and the font size come out as they are now. Known callers only pass the indicator around as a `FrameworkElement`, so nothing about its type or construction needs to change for them. Redrawing on resize needs no extra work, since WPF renders an element again when its arranged size changes. A test should pin the tips at 48, 96 and 32 square and at 96 by 48, and check that a zero-sized control renders without throwing.

@@ -9,18 +9,24 @@
 
 /// <summary>
 /// The small pair of axes in a preview's corner: the horizontal axis pointing right and the vertical axis pointing
-/// up, each named by the axis convention in force, redrawn when the convention changes.
+/// up, each named by the axis convention in force, redrawn when the convention changes. The whole drawing scales
+/// with the smaller side of the control and stays anchored to its bottom left corner.
 /// </summary>
 public sealed class AxisIndicator : FrameworkElement
 {
+    // The side of the standard square; the measurements below hold at this size and scale from it.
+    private const double DesignSize = 48;
+    private const double Inset = 8;
     private const double ArmLength = 28;
     private const double Head = 4;
+    private const double Stroke = 1.25;
+    private const double LetterSize = 11;
     private IDisposable? _following;
 
     public AxisIndicator()
     {
-        Width = 48;
-        Height = 48;
+        Width = DesignSize;
+        Height = DesignSize;
         IsHitTestVisible = false;
         Loaded += (_, _) => _following ??= AxisLabels.LabelsChanged
             .ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -34,24 +40,32 @@
 
     protected override void OnRender(DrawingContext context)
     {
+        double scale = Math.Min(ActualWidth, ActualHeight) / DesignSize;
+        if (scale <= 0)
+        {
+            return; // No area to draw in, and text cannot be formatted at size zero.
+        }
+
+        double arm = ArmLength * scale;
+        double head = Head * scale;
         var ink = TryFindResource("TextFillColorSecondaryBrush") as Brush ?? Brushes.Gray;
-        var pen = new Pen(ink, 1.25);
-        var origin = new Point(8, ActualHeight - 8);
-        var right = new Point(origin.X + ArmLength, origin.Y);
-        var up = new Point(origin.X, origin.Y - ArmLength);
+        var pen = new Pen(ink, Stroke * scale);
+        var origin = new Point(Inset * scale, ActualHeight - Inset * scale);
+        var right = new Point(origin.X + arm, origin.Y);
+        var up = new Point(origin.X, origin.Y - arm);
         context.DrawLine(pen, origin, right);
-        context.DrawLine(pen, right, new Point(right.X - Head, right.Y - Head));
-        context.DrawLine(pen, right, new Point(right.X - Head, right.Y + Head));
+        context.DrawLine(pen, right, new Point(right.X - head, right.Y - head));
+        context.DrawLine(pen, right, new Point(right.X - head, right.Y + head));
         context.DrawLine(pen, origin, up);
-        context.DrawLine(pen, up, new Point(up.X - Head, up.Y + Head));
-        context.DrawLine(pen, up, new Point(up.X + Head, up.Y + Head));
+        context.DrawLine(pen, up, new Point(up.X - head, up.Y + head));
+        context.DrawLine(pen, up, new Point(up.X + head, up.Y + head));
 
         double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         var typeface = new Typeface(DimensionLabelMeasurer.LabelFontFamily, FontStyles.Italic, FontWeights.Medium, FontStretches.Normal);
-        FormattedText Letter(string text) => new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 11, ink, pixelsPerDip);
+        FormattedText Letter(string text) => new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, LetterSize * scale, ink, pixelsPerDip);
         var horizontal = Letter(AxisLabels.HorizontalAxis.ToUpperInvariant());
         var vertical = Letter(AxisLabels.VerticalAxis.ToUpperInvariant());
-        context.DrawText(horizontal, new Point(right.X + 2, right.Y - horizontal.Height / 2));
-        context.DrawText(vertical, new Point(up.X - vertical.Width / 2, up.Y - vertical.Height - 1));
+        context.DrawText(horizontal, new Point(right.X + 2 * scale, right.Y - horizontal.Height / 2));
+        context.DrawText(vertical, new Point(up.X - vertical.Width / 2, up.Y - vertical.Height - scale));
     }
 }
